The path helpers treat a drive letter as if it were one disk. When a second volume is mounted in a folder of that drive, the disk size reported for a path inside that folder is the size of the surrounding drive, and the temp folder offered for a file there can lie on a different volume, so a move is no longer a plain rename. Both answers should follow the volume that really holds the path, with the temp folder then at that volume's own root. Paths outside mounted folders must give the same answers as today, and the reported drive must stay the drive letter.

Both helpers start from the same idea: take the full path, cut it down to its path root, and regard that root as the disk. GetDiskTotalBytes hands the root to DriveInfo and returns TotalSize. GetTempFolderOnSameDrive compares the root with the root of the user's temp folder and returns that temp folder when they match. That holds only while every folder under a drive letter belongs to the same volume. Windows lets an administrator mount another volume in an empty folder, and the path text gives no hint of it, so no string operation on the path can find the boundary.

The temp folder case matters most, because the header comment states the purpose outright: a move should stay on one volume. Suppose a volume is mounted at C:\Deploy and the user's temp folder is C:\Users\admin\AppData\Local\Temp\. For C:\Deploy\bin\app.config the present lines compare C:\ with C:\, find them equal and return the user's temp folder, which is on the other volume. A move from there into C:\Deploy becomes a copy followed by a delete, or fails, depending on the call that does it. With the volume roots compared instead, C:\Deploy\ differs from C:\ and the answer is C:\Deploy\Temp.

The size case is the same mistake with a number attached. Say D: holds 107374182400 bytes and a volume of 1099511627776 bytes is mounted at D:\Data. For D:\Data\files the present code builds DriveInfo for D:\ and returns 107374182400. The new code asks about D:\Data\ and returns 1099511627776. The database installer uses this figure for its destination path, and databases are a likely reason to mount a large volume in a folder, so the wrong answer would land where it counts.

The only reliable source for the boundary is the system, so I want one private helper, GetVolumeRoot, that calls GetVolumePathName from kernel32. DriveInfo cannot stand in for it: it deals in drive letters and reduces anything else to one. Walking up the parents and testing each for a reparse point is conceivable with plain file attributes, but it would confuse directory links with mounted volumes and need every parent to exist. The platform call answers directly, and both public methods can share its result.

For the size of a mounted volume I need a second platform call, GetDiskFreeSpaceEx, which accepts a folder. I could use it for every path, but then the exceptions for a missing or unready drive would change for callers who have nothing to do with mounted folders. So GetDiskTotalBytes keeps DriveInfo whenever the volume root is the path's own root, and takes the new route only otherwise. If that query fails, I throw an IOException carrying the system's error code, since returning zero would look like a real size.

Two details in the helper keep ordinary paths as they are. The system may report the root with different casing, or with a trailing separator where Path.GetPathRoot gives none, as for a network share. I therefore compare the two without trailing separators and ignoring case, and return the root exactly as the path spells it when they agree. A share path thus still reaches DriveInfo and is refused there as it is now. And when the system cannot name the volume at all, for example because the drive does not exist, the helper falls back to the path root, which is what both methods use today. The buffer allows the length of the full path plus two characters, for a closing separator and the terminator.

GetDrive should not follow the volume. The installer takes the first character of its result as a drive letter, and another caller keeps the result in a variable called driveLetter, so D:\Data\files must go on yielding D:. I only make its comment say so, because after this change the drive and the volume of a path are no longer the same notion in this class.

One consequence deserves a check in the calling code. The Temp folder at a volume's root is only a name here; nothing in GetTempFolderOnSameDrive creates it. That is already so for a file on a different drive letter, and the file helper that asks for the folder probably copes with it, but files in mounted folders will now take that route too. The account also needs permission to create a folder at the mounted volume's root.

Tests should pin the unchanged side first: for a path on a plain drive, the size equals DriveInfo's TotalSize, and the temp folder is either Path.GetTempPath() or Temp under the root. The mounted side needs a machine with a volume mounted in a folder, so it belongs in an integration test: the size matches the mounted volume, the temp folder lies under the mount folder, the mount folder itself gives the same answers as a file inside it, and a file not yet created is handled too, since a destination may not exist when it is asked about.

@@ -1,9 +1,12 @@
 /*
- * Path helpers for the deployment code: drive of a path, its disk size, a temp folder on the same
- * drive (so a move stays on one volume), trailing-separator trimming and a well-formedness test.
+ * Path helpers for the deployment code: drive of a path, size of the volume that holds it, a temp
+ * folder on the same volume (so a move stays on it), trailing-separator trimming and a
+ * well-formedness test. A volume mounted in a folder is told apart from the drive around it.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talrelor.Deployment.Lib
 {
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// The drive of a path without the trailing separator, e.g. "D:" for D:\Server\bin.
+        /// The drive of a path without the trailing separator, e.g. "D:" for D:\Server\bin. It stays
+        /// the drive letter when the path leads into a volume mounted in a folder.
         /// </summary>
         public static string GetDrive(string path)
         {
@@ -31,25 +35,34 @@
         }
 
         /// <summary>
-        /// Total size in bytes of the disk that holds <paramref name="path"/>.
+        /// Total size in bytes of the volume that holds <paramref name="path"/>, be it a drive or a
+        /// volume mounted in a folder.
         /// </summary>
         public static ulong GetDiskTotalBytes(string path)
         {
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-            return (ulong)drive.TotalSize;
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            string volume = GetVolumeRoot(path);
+            if (volume == root)
+                return (ulong)new DriveInfo(root).TotalSize;
+
+            // DriveInfo only knows drive letters, so ask the system about the mount folder.
+            ulong available, total, free;
+            if (!GetDiskFreeSpaceEx(volume, out available, out total, out free))
+                throw new IOException("Cannot read the size of volume " + volume, Marshal.GetHRForLastWin32Error());
+            return total;
         }
 
         /// <summary>
-        /// A temp folder on the same drive as <paramref name="path"/>: the user's temp folder when
-        /// it is on that drive, otherwise a Temp folder at the drive's root.
+        /// A temp folder on the same volume as <paramref name="path"/>: the user's temp folder when
+        /// it is on that volume, otherwise a Temp folder at the root of the drive or mounted volume.
         /// </summary>
         public static string GetTempFolderOnSameDrive(string path)
         {
-            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            string volume = GetVolumeRoot(path);
             string temp = Path.GetTempPath();
-            if (string.Equals(Path.GetPathRoot(temp), root, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(GetVolumeRoot(temp), volume, StringComparison.OrdinalIgnoreCase))
                 return temp;
-            return Path.Combine(root, "Temp");
+            return Path.Combine(volume, "Temp");
         }
 
         /// <summary>
@@ -76,5 +89,26 @@
                 return false;
             }
         }
+
+        // The folder in which the path's volume is mounted, or the path's own root when that is the
+        // volume's root or the system cannot name the volume.
+        private static string GetVolumeRoot(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            var buffer = new StringBuilder(fullPath.Length + 2); // closing separator and terminator
+            if (!GetVolumePathName(fullPath, buffer, (uint)buffer.Capacity))
+                return root;
+            string volume = buffer.ToString();
+            bool isRoot = string.Equals(RemoveTrailingSeparator(volume), RemoveTrailingSeparator(root),
+                StringComparison.OrdinalIgnoreCase);
+            return isRoot ? root : volume;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathName(string fileName, StringBuilder volumePath, uint bufferLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong free);
     }
 }
